The additional search paths held by the VI hosting options can end up with the same directory several times, for example when it is listed twice or with different letter case. Every copy is passed on to the native host. The list is also handed out as the live internal list, so a caller can cast it back and change options that are meant to be fixed. Each directory should appear once, in the order it was first given. The exposed list should not be modifiable.

Today the constructor copies the caller's sequence straight into `_searchPaths` with `AddRange`, keeping every entry as given. The `AdditionalSearchPaths` getter then returns that same `List<string>`. Its own comment admits that a caller who casts it back to a `List` can change the options after construction. The program joins this sequence with "|" into the single string passed to the native host. So whatever sits in the list, duplicates included, goes straight to the native search, and anything that mutates the list later changes what a VI is hosted with.

Take the input "C:\VIs", "c:\vis", "C:\Lib". It produces three entries today, and the native host receives "C:\VIs|c:\vis|C:\Lib". These are Windows directories, so the first two are the same folder. The second entry probably only costs the host another lookup in a place it has already searched. After the change the options hold "C:\VIs" and "C:\Lib", and the joined string is "C:\VIs|C:\Lib". An exact repeat such as "C:\Lib", "C:\Lib" collapses to one entry in the same way.

I want duplicates removed while keeping the caller's order. Search order probably matters when two directories contain a subVI with the same name. Sorting, or turning the list into a set, is therefore out. I walk the input once and use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` to remember what has been seen. The first occurrence of each entry is kept with its original spelling. I chose ordinal ignore-case over culture-aware comparison because these are file system paths, not words. I considered also trimming trailing separators. I leave that out: it would mean guessing at path syntax, and the caller-facing rule should stay simple. `HashSet` treats a null entry as an ordinary value, so a stray null is kept once, as before, rather than throwing. Nothing in this file relies on a null entry.

For the exposure problem, the getter returns `_searchPaths.AsReadOnly()`. The property type stays `IEnumerable<string>`, so the join in the export code and `Assert.Empty` on options built with no search paths behave exactly as now. A cast to `List<string>` now fails instead of handing out the internal list. The property's summary and the comment in the getter both need rewording, because the current comment describes the weakness being removed. The constructor comment about a null sequence stays true. An empty or null sequence still yields an empty list.

A test should build options from a sequence with a case-only duplicate and an exact duplicate. It should check that `AdditionalSearchPaths` equals the first-seen entries in their original order. It should also check that the returned object is not a `List<string>`. An existing test that passes no directories should keep seeing an empty sequence.

@@ -41,7 +41,17 @@
             // native host.
             if (searchPaths != null)
             {
-                _searchPaths.AddRange(searchPaths);
+                // Each directory is kept once, in the order it was first given, so the native host
+                // does not search the same place twice. Paths differing only in case are the same
+                // directory.
+                var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var searchPath in searchPaths)
+                {
+                    if (seenPaths.Add(searchPath))
+                    {
+                        _searchPaths.Add(searchPath);
+                    }
+                }
             }
             ShutdownBehavior = shutdownBehavior;
         }
@@ -88,15 +98,15 @@
         public bool SetSessionId { get; }
 
         /// <summary>
-        /// List of paths to search when resolving subVI in the VI to be hosted
+        /// List of paths to search when resolving subVI in the VI to be hosted. Each directory appears
+        /// once, compared without regard to case, in the order it was first given.
         /// </summary>
         public IEnumerable<string> AdditionalSearchPaths
         {
             get
             {
-                // Exposes the internal list; a caller that casts it back to a List can change
-                // these options after construction.
-                return _searchPaths;
+                // A read-only view, so callers cannot change these options after construction.
+                return _searchPaths.AsReadOnly();
             }
         }
 
